Capture prompts should reliably belong to the capture feature's parent window. Today the Resi event details prompt ignores the window passed to SetParentWindow, so nothing ties it to the capture UI the way the custom encoder and preset name prompts are tied. Those two have a gap of their own: once the parent window has been closed, they still try to use it as owner, and WPF refuses a closed window.

All three prompts should be owned by the parent window while it is open, and by the application's main window when none is set or it has been closed.

The custom encoder and preset name dialogs each set Owner to `_parentWindow ?? Application.Current.MainWindow` just before ShowDialog. GetResiEventDetails builds a ResiEventDialog, gives it a view model as DataContext and goes straight to ShowDialog, with no Owner at all. WPF is then left to work out which window the prompt belongs to, and that need not be the one handed to SetParentWindow. For someone starting a Resi capture, the prompt can end up tied to a different window than the other capture prompts.

The second half of the need is in SetParentWindow, which only stores the reference. Nothing there notices the window closing, so the null fallback to the main window covers "never set" but not "set, then closed". WPF throws an InvalidOperationException when Owner is assigned a window that has already closed. The program registers a CapturePrompt as a shared instance, so it probably outlives any one capture window, and a stale reference is a realistic state. Giving the Resi dialog the same owner expression without dealing with this would spread the weakness to a prompt that does not have it today.

So I want one rule for the owner, used by all three dialogs, and a parent reference that is only held while the window is open. The rule goes into a small private method, GetDialogOwner, which returns the parent window or else the main window. The comment explaining the fallback moves there from the encoder dialog, since it now speaks for every caller.

For the lifetime I subscribe to the parent's Closed event and drop the reference when it fires. The alternative is to test the window when a dialog is about to open, for instance with IsVisible. That answers a different question: a parent that is merely hidden would also fail the test, and the encoder and name prompts would silently switch owner in a case where they keep the parent today. Closed matches exactly the state in which WPF rejects the window, so nothing changes for a window that is still alive.

Take a capture window W passed to SetParentWindow. While W is open, the Resi dialog has a null Owner under the present lines and gets W under the new ones; the encoder and name dialogs get W in both. Once W has closed, the present lines still assign W to the encoder dialog's Owner and the call throws. Under the new lines the reference has become null by then, GetDialogOwner returns the main window, and the prompt opens. If SetParentWindow is never called, the encoder and name dialogs use the main window as before, and the Resi dialog now joins them.

Subscribing brings its own edge cases. SetParentWindow can be called again with another window or with the same one, so it first detaches from whatever it holds; otherwise an old window closing could clear a newer parent. Detaching on close also leaves no handler behind on the dead window. The parameter is a non-nullable Window, but a null passed today simply restores the fallback, so I check before subscribing to keep that working. A window that is already closed when it is passed in will never raise Closed again, so that misuse still fails as it does now.

The Resi dialog's owner has to be set before ShowDialog, because WPF does not allow it to change while a window is showing as a dialog. I put it beside the DataContext assignment. One thing to check is whether ResiEventDialog picks an owner in its own constructor; if it does, this assignment takes over, which is the wanted result anyway. The public method signatures stay as they are, so the places that register and resolve ICapturePrompt are unaffected.

A test on a UI thread should pin the owner in three states: parent open, parent closed, and parent replaced. The last matters most: set W1, then W2, close W1, and the owner must still be W2. Closing W2 afterwards should bring the main window back. The Resi dialog deserves its own check that its Owner equals the parent while the parent is open, as that is the behaviour a user will notice.

@@ -6,6 +6,7 @@
  * fields only while they are shown, so the matching Close method can set a true result and end the
  * open dialog; the name view model's set command uses this path.
  */
+using System;
 using System.Windows;
 using ProPresenter.UI.ViewModels.Capture;
 using ProPresenter.UI.Capture;
@@ -140,9 +141,7 @@
             {
                 DataContext = customEncoderVM
             };
-            // The owner is the window given to SetParentWindow, or the application's main window
-            // if none was given.
-            _customEncoderDialog.Owner = _parentWindow ?? Application.Current.MainWindow;
+            _customEncoderDialog.Owner = GetDialogOwner();
             var result = _customEncoderDialog.ShowDialog();
             // The view model is detached and the field is cleared, so CloseCustomEncoderDialog
             // does nothing once this dialog is done.
@@ -170,7 +169,7 @@
             {
                 DataContext = captureNameVM
             };
-            _captureNameDialog.Owner = _parentWindow ?? Application.Current.MainWindow;
+            _captureNameDialog.Owner = GetDialogOwner();
             var result = _captureNameDialog.ShowDialog();
             _captureNameDialog.DataContext = null;
             // Clearing the field turns any later ClosePresetNameDialog call into a no-op until the
@@ -190,8 +189,36 @@
         
         public void SetParentWindow(Window window)
         {
-            // This window is used as the owner for both the encoder and name dialogs.
+            // This window is used as the owner for the encoder, name and Resi details dialogs
+            // until it closes. The previous window is released first, so its closing can no
+            // longer clear the new one.
+            ReleaseParentWindow();
             _parentWindow = window;
+            if (_parentWindow != null)
+            {
+                _parentWindow.Closed += OnParentWindowClosed;
+            }
+        }
+
+        void OnParentWindowClosed(object? sender, EventArgs e)
+        {
+            // WPF does not accept a closed window as an owner, so later dialogs go back to the
+            // main window.
+            ReleaseParentWindow();
+        }
+
+        void ReleaseParentWindow()
+        {
+            if (_parentWindow == null) return;
+            _parentWindow.Closed -= OnParentWindowClosed;
+            _parentWindow = null;
+        }
+
+        Window? GetDialogOwner()
+        {
+            // The owner is the window given to SetParentWindow, or the application's main window
+            // if none was given or the given one has closed.
+            return _parentWindow ?? Application.Current.MainWindow;
         }
         
         public bool ConfirmStopCapture()
@@ -212,6 +239,8 @@
             // The view model gets the dialog instance as well as the timer factory.
             var resiDetailsVM = new ResiEventDetailsVM(_timerFactory, resiDetailsDialog);
             resiDetailsDialog.DataContext = resiDetailsVM;
+            // Owned in the same way as the encoder and name dialogs.
+            resiDetailsDialog.Owner = GetDialogOwner();
             var result = resiDetailsDialog.ShowDialog();
             // A null dialog result becomes false. Name and Description are read from the view
             // model even when the dialog was not accepted.
